After a letter is added or edited, its row in the Letter Master browse does not match the stored record. Only Active, Code and Description are refreshed, so anything that later reads the row gets blank or old values for the rest. Adding while the grid has no table loaded fails outright, and an add that cannot be read back leaves a nearly empty row.

The row should carry the stored record's values, as a fresh search would give. The first add into an unloaded grid should work, and that row should be editable and deletable. If the added record cannot be read back, show a status message and add no row.

The browse row is rebuilt by hand after an add or an edit, and the rebuild is partial. UpdateRowFromSelectQuery re-queries the record by Oid, gets a complete row back, and then copies just Active, Code and Description through two LetterMasterDR wrappers. Whatever else the query returned is dropped. The base select probably asks for every LetterMaster column, since the grid's own load is likely built from the same text, so the values are at hand and simply not used.

That matters because the browse row is more than what the grid paints. LetterMasterLookup opens this browse to pick a letter, and the chosen row is probably handed over wrapped in a LetterMasterDR. After an edit such a caller would see old values in the columns outside the three. After an add it would see nulls there, because AddCompleteCallback sets only Oid itself and leaves the rest to the same three-column copy.

The add path has a second fault. When the grid's DataSource is not a DataTable, the callback makes a new DataTable with no columns at all, binds it, adds a row and then assigns newDataRow["Oid"]. A table without an Oid column throws on that assignment. The catch puts the message in the status strip, the saved letter never appears, and the grid is left bound to a useless table holding one row without columns. The next add finds that table, takes it as good and fails the same way.

The third fault is one of order. The new row goes into the table before anything is read back. If the query throws, or does not return exactly one row, the grid keeps a line with an Oid and nothing else. The existing comment explains the order: the row has to be among the grid rows for the selecting loop to find it. That is a need of the selection step only, so reading first and selecting last satisfies it just as well.

So I separate the three jobs that UpdateRowFromSelectQuery mixes. GetRefreshedRow runs the query and returns the row, or null unless exactly one matches. UpdateRowFromSelectQuery keeps its name and signature, copies the columns and then selects. SelectBrowseRow holds the scrolling and selecting loop unchanged. The add callback can then read first, insert second and select last, while the edit callback's call into UpdateRowFromSelectQuery stays as it is.

For the add I use ImportRow rather than NewRow and a copy loop. It takes over all the values in one step, matches columns by name, and keeps the row state of the fetched row, so the added row is like a loaded one. It appends, so the last entry of browseTable.Rows is the row to select. When no table is bound, cloning refreshedRow.Table gives an empty table with the right columns, which beats listing column definitions again. I considered simply running the search again after each add or edit, but that would drop a new letter that does not fit the current filters, and today it is shown.

For the edit the row already exists and has to stay the same object, because the grid rows are matched to it by reference. A loop over browseRow.Table.Columns does that. Read-only columns are skipped: assigning to one throws, and an identity or computed column may be marked that way depending on how the service fills the data set. Skipping means such a column can remain old after an edit, which I accept over losing the rest of the refresh halfway. With no single match the edited row still keeps its values and is still selected.

The DataTable field has to follow too. Its comment says the edit callback searches it and delete removes rows from it, yet the add callback binds its fresh table to the grid without storing it. Once the first add works, editing or deleting that very row would go to a null or older table. Setting the field along with DataSource closes that gap, and the field's comment and the file's opening description need to say what is now true.

Take an add that returns Oid 41 with Code RENT while no table is bound. At present the assignment to "Oid" throws and no letter shows. With the new lines the grid gets a cloned table with one full row, Oid 41 and RENT, and that row is selected. Take an edit of Oid 7 that changes a fourth, writable column from A to B. At present the browse row still says A; afterwards it says B, with the three shown columns refreshed as before.

Tests should pin down a writable column outside the three after both an add and an edit, an add before any load followed by a delete of the same row, and an add whose record is gone when it is read back. The last must leave the row count alone and show "Added record not found to show", which I throw inside the try so that it reaches the status strip like any other failure there.

@@ -2,8 +2,8 @@
  * Shows LetterMaster rows in a grid, filtered by an Active switch, a code prefix and
  * space-separated keywords, by building a SQL string and fetching a DataSet through the common
  * service. Add and Edit open a LetterMasterEdit MDI child whose accept callback comes back here;
- * the callback re-queries that one row by Oid, copies Active, Code and Description into the browse
- * row, then scrolls to and selects it. Delete calls the service and then removes the row locally.
+ * the callback re-queries that one row by Oid, brings all its columns into the browse row, then
+ * scrolls to and selects it. Delete calls the service and then removes the row locally.
  * In lookup mode, Accept passes the highlighted row to AcceptHandler instead of opening an edit.
  */
 namespace Veldazo
@@ -21,8 +21,9 @@
 	public class LetterMasterBrowse : BaseBrowseForm
 	{
 		/// <summary>
-		/// Table from the last successful load; the edit callback searches it and delete removes
-		/// rows from it, so a load must have set it before either runs.
+		/// Table from the last successful load, or the one the add callback made when the grid had
+		/// none; the edit callback searches it and delete removes rows from it, so one of the two
+		/// must have set it before either runs.
 		/// </summary>
 		DataTable DataTable;
 		private System.ComponentModel.IContainer components;
@@ -167,10 +168,10 @@
 		}
 
 		/// <summary>
-		/// Copies the three shown columns only when exactly one row matches the Oid; with zero or
-		/// several matches the browse row is left as is but is still located and selected below.
-		/// </summary>
-		private void UpdateRowFromSelectQuery(int oid, DataRow browseRow)
+		/// Reads one record back with the same columns as the browse. Returns null unless exactly
+		/// one row matches the Oid.
+		/// </summary>
+		private DataRow GetRefreshedRow(int oid)
 		{
 			string sqlString = GetBaseSelectSql();
 			sqlString += " WHERE LetterMaster.Oid=" + oid + " ";
@@ -178,14 +179,37 @@
 			DataSet dataSet = service.GetDataSetFromSql(sqlString);
 			if (dataSet != null && dataSet.Tables[0].Rows.Count == 1)
 			{
-				DataRow refreshedRow = dataSet.Tables[0].Rows[0];
-				LetterMasterDR dr = new LetterMasterDR(browseRow);
-				LetterMasterDR newDr = new LetterMasterDR(refreshedRow);
-				dr.Active = newDr.Active;
-				dr.Code = newDr.Code;
-				dr.Description = newDr.Description;
-			}
-			// Go to the row on the browse
+				return dataSet.Tables[0].Rows[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies every writable column when the record can be read back; otherwise the browse row
+		/// is left as is. Either way it is then located and selected.
+		/// </summary>
+		private void UpdateRowFromSelectQuery(int oid, DataRow browseRow)
+		{
+			DataRow refreshedRow = GetRefreshedRow(oid);
+			if (refreshedRow != null)
+			{
+				foreach (DataColumn column in browseRow.Table.Columns)
+				{
+					// Assigning to a read-only column throws and would stop the copy halfway.
+					if (!column.ReadOnly)
+					{
+						browseRow[column] = refreshedRow[column.ColumnName];
+					}
+				}
+			}
+			SelectBrowseRow(browseRow);
+		}
+
+		/// <summary>
+		/// Go to the row on the browse
+		/// </summary>
+		private void SelectBrowseRow(DataRow browseRow)
+		{
 			foreach (DataGridViewRow gridRow in this.dataGridViewBase1.Rows)
 			{
 				// Grid rows are matched to the DataRow by reference, so browseRow must be a row of
@@ -226,22 +250,27 @@
 					return;
 				}
 
+				// Only Oid is used from the returned set; the whole row is read back from the
+				// database before the grid is touched, so a failed read leaves no blank row.
+				LetterMasterDR dr = new LetterMasterDR(ds.Tables[0].Rows[0]);
+				DataRow refreshedRow = GetRefreshedRow(dr.Oid);
+				if (refreshedRow == null)
+				{
+					throw new System.Exception("Added record not found to show");
+				}
+
 				DataTable browseTable = this.dataGridViewBase1.DataSource as DataTable;
 				if (browseTable == null)
 				{
-					browseTable = new DataTable();
+					// The field is set too, so that edit and delete find the added row.
+					browseTable = refreshedRow.Table.Clone();
+					this.DataTable = browseTable;
 					this.dataGridViewBase1.DataSource = browseTable;
 				}
 
-				DataRow newDataRow = browseTable.NewRow();
-				// The row is added before it is filled so that it is among the grid rows the
-				// refresh searches when selecting it.
-				browseTable.Rows.Add(newDataRow);
-				LetterMasterDR dr = new LetterMasterDR(ds.Tables[0].Rows[0]);
-				// Only Oid comes from the returned set; the other columns are read back from the
-				// database by the refresh.
-				newDataRow["Oid"] = dr.Oid;
-				UpdateRowFromSelectQuery(dr.Oid, newDataRow);
+				// ImportRow appends, so the new row is the last one in the table.
+				browseTable.ImportRow(refreshedRow);
+				SelectBrowseRow(browseTable.Rows[browseTable.Rows.Count - 1]);
 			}
 			catch (System.Exception ex)
 			{
